When the hunt panel refreshes its map rows in place, the go buttons of unlocked maps come out enabled even when no crusade is running, and rows with no monster count keep whatever state they had. After any refresh, every go button should be enabled only for an unlocked map during a crusade, exactly as when the list is first built, so players aren't offered a closed hunt.

The panel has two code paths that decide whether a go button can be pressed, and they disagree. When the rows are built, the button is enabled or disabled according to data.mIsCrusadeState. When SetMapListState updates existing rows, that flag is never consulted: the empty-count branch calls QCommon.SetBtnEnabled(btn, true) for any unlocked map, and the branch that matches count entries does the same. A refresh that arrives outside a crusade therefore turns on buttons that the build had deliberately turned off. Pressing one probably still starts the map change, since I see nothing about the crusade at this point that would stop it; the click handler is worth checking for that.

There is a second gap in the same method. With counts present, only a row with a matching entry is touched, so a row without one keeps its previous enabled state whichever way the crusade flag has moved. Replacing the two true arguments with the flag would fix the rows that are reached but leave these stale. I want the enabled state applied once per row, after the branches, whether or not a count entry exists.

Take an unlocked map 8, an empty count list and mIsCrusadeState false. The build disables its button; the present refresh then enables it, while the new lines pass false and keep it disabled. Now take unlocked rows 8 and 3, built outside a crusade, followed by a refresh with the flag true and a count entry for 8 only. Today 8 becomes enabled and 3 stays disabled, although a fresh build would enable both. With the new lines both are enabled. In the opposite direction, when the flag drops while that entry for 8 is still in the list, both end up disabled instead of both staying enabled.

I put the rule in one small helper, SetGoBtnEnabled, which requires both the crusade flag and IsMapUnlocked, and I have the build path call it too. That path already runs only for an unlocked map, so its result is the same as before, and the two paths can no longer drift apart. Forcing a full rebuild on every refresh would also give the right states, but it would throw away rows whose map set has not changed, which is what the in-place path exists to avoid. Which of the button and the not-open label is visible stays with the existing branches. A locked map that has a count entry now also gets its button disabled, but that button is hidden in the same pass, so nothing on screen differs.

A test should refresh an unchanged map set with the flag off and then on, using an empty count list and one that covers only some of the rows, and check that every unlocked button follows the flag. It should also check that a locked row never ends up with an enabled button. The summary on SetMapListState has to change as well, because it says only rows with a matching entry are changed when counts are present, and that now holds for visibility alone.

@@ -133,15 +133,7 @@
                 {
                     mButton.gameObject.SetActive(true);
                     mNoOpen.gameObject.SetActive(false);
-                    if (data.mIsCrusadeState)
-                    {
-                        QCommon.SetBtnEnabled(mButton.transform, true);
-                    }
-                    else
-                    {
-
-                        QCommon.SetBtnEnabled(mButton.transform, false);
-                    }
+                    SetGoBtnEnabled(mButton, mMapIdlist[i]);
                 }
                 else
                 {
@@ -250,9 +242,20 @@
             return false;
         }
         /// <summary>
+        /// Enables a row's go button only in crusade state and only for an unlocked map. Both the
+        /// build and the in-place update use this rule.
+        /// </summary>
+        private void SetGoBtnEnabled(Transform btn, int mapId)
+        {
+            bool canGo = data.mIsCrusadeState && QYGlobalData.Instance.IsMapUnlocked(mapId);
+            QCommon.SetBtnEnabled(btn, canGo);
+        }
+
+        /// <summary>
         /// Rebuilds everything when the map set changed. Otherwise, with an empty count list, each
-        /// row's button follows its unlock state. With counts present, only rows that have a
-        /// matching entry are changed.
+        /// row shows its button or the not-open label by unlock state. With counts present, only
+        /// rows that have a matching entry switch between the two. In both cases every row's
+        /// button is then enabled or disabled by SetGoBtnEnabled.
         /// </summary>
         private void SetMapListState()
         {
@@ -274,13 +277,11 @@
                         {
                             btn.gameObject.SetActive(true);
                             noOpen.gameObject.SetActive(false);
-                            QCommon.SetBtnEnabled(btn, true);
                         }
                         else
                         {
                             btn.gameObject.SetActive(false);
                             noOpen.gameObject.SetActive(true);
-                            QCommon.SetBtnEnabled(btn, false);
                         }
                     }
                     else
@@ -298,7 +299,6 @@
                             {
                                 noOpen.gameObject.SetActive(false);
                                 btn.gameObject.SetActive(true);
-                                QCommon.SetBtnEnabled(btn, true);
                             }
                             else
                             {
@@ -308,6 +308,8 @@
                         }
                     }
 
+                    // Applied to every row, so one without a count entry cannot keep a stale state.
+                    SetGoBtnEnabled(btn, id);
                 }
             }
             mUIGrid.repositionNow = true;
